Some workplace media picker contexts expose their storage provider context id as a public static, so code can compare a context's id without building an instance. The favicon and status code contexts do not: their ids exist only inside an instance initializer.

The promoted search result and search feedback contexts do expose one, but it is named as if it belonged to the logo context, which invites mix-ups.

Every context should offer its id statically under a name that matches the context. The old names must keep working, and every id value must stay exactly as it is.

Each context in this file overrides `StorageProviderContextId` with an initial value. The logo, tutorial and form contexts get that value from a public static declared in the same class, such as `StorageProviderLogoContextId` or `StorageProviderFormContextId`. Code that receives a context, or its deserialized form, can then compare `read.StorageProviderContextId` against the class's static. The form context is already used this way, checked against `MediaPickerStorageProviderWorkplaceFormContext.StorageProviderFormContextId` after a JSON round trip.

The favicon context does not follow that pattern, and its own comment says so: the id exists only in the initializer, so other code can read it only from an instance. The status code context has the same gap, and its comment points back to the favicon case. Code that needs the favicon id today has to write `new MediaPickerStorageProviderWorkplaceFaviconContext().StorageProviderContextId`, which gives 800babf8-d070-4b76-92bd-f5db6c5894b3. The only other option is to copy the literal Guid, which can silently drift from the class.

The promoted search result and search feedback contexts do have a static, but it is called `StorageProviderLogoContextId`, the same name as the logo context's static. Their comments have to explain that the simple name resolves to the class's own static and not to the logo one. The name works, but a reader who sees `MediaPickerStorageProviderWorkplaceSearchFeedbackContext.StorageProviderLogoContextId` could easily think it is the logo id. The value is actually a2eef7d4-35a0-4e4d-b676-ba1668a6c633, and the logo id is d82044ac-71aa-42eb-8864-121fccf8619c.

For favicon and status code I follow what the logo and form contexts already do. I add `StorageProviderFaviconContextId` and `StorageProviderStatusCodeContextId` as get-only statics with the same Guid literals, and point the instance initializers at them. As the logo context's comment notes, static initializers run before any instance initializer, so an instance initializer can read a static declared further down. I keep the file's "//Add context unique id." comment above each static, putting it last in the favicon class and after the parameterless constructor in the status code class. The two comments that say the id exists only in the initializer become false, so I rewrite them.

For the two misnamed statics I add properly named ones, `StorageProviderPromotedSearchResultContextId` and `StorageProviderSearchFeedbackContextId`, which hold the literal Guids. The instance initializers read the new names. I cannot drop the old `StorageProviderLogoContextId` on those classes, because other parts of the program probably refer to them. I keep them as expression-bodied statics that return the new property. That means only one place holds each literal, and an old reference still compiles and returns the same value. I considered marking the old names `Obsolete`, but that would turn existing uses into warnings. A build that treats warnings as errors would then fail, which is more than this task asks for. A short doc comment that names the preferred member is enough.

The order of static initialization needs care. Static auto-property initializers run in textual order. In both renamed classes the old name is now expression-bodied and reads the new static only when accessed, so no static reads another static before it is set. The new statics are plain literals. The instance initializers read statics, and those are always set before an instance exists.

Nothing that is serialized changes. The instance property `StorageProviderContextId` keeps its protected setter and produces the same Guid for every class as before. Newtonsoft does not serialize static properties, so the JSON written for any of these contexts is byte for byte the same. Stored data and anything that keys on these ids keep working. The constructors, `BusinessProfileId`, `TutorialId`, the form ids and `CalraraServiceId` stay as they are.

Here is one example. A deserialized status code context reports 1a8aaa53-0abc-4f03-89d9-0b31c285919f as its `StorageProviderContextId`, both now and after the change. The difference is that a caller can now check it against `StatusCodeStorageProviderWorkplaceContext.StorageProviderStatusCodeContextId` without constructing anything. Likewise, `MediaPickerStorageProviderWorkplacePromotedSearchResultContext.StorageProviderLogoContextId` and the new `StorageProviderPromotedSearchResultContextId` both return 97baf05e-0d3e-4248-84c7-fe949261f7db.

The existing form context tests are not touched. They only use the form constructors, the JSON round trip and `StorageProviderFormContextId`, and none of those change.

A test should pin several things down. For each of the four classes, a new instance's `StorageProviderContextId` should equal the new static. The new statics should equal the exact literal Guids they replace, which guards against an accidental change of id. On the two renamed classes, the old `StorageProviderLogoContextId` should equal the new static and should differ from the logo context's static. A JSON round trip of a favicon context should keep its id equal to `StorageProviderFaviconContextId`.

@@ -22,9 +22,9 @@
     /// </summary>
     public override Guid CalraraServiceId { get; protected set; } = CalraraWorkplaceConstants.WorkPlaceServices.WebApp.Id;
     /// <summary>
-    /// This id exists only in this initializer, so other code can read it only from an instance.
-    /// </summary>
-    public override Guid StorageProviderContextId { get; protected set; } = new Guid("800babf8-d070-4b76-92bd-f5db6c5894b3");
+    /// Reads the public static below, so callers can compare against it without an instance.
+    /// </summary>
+    public override Guid StorageProviderContextId { get; protected set; } = StorageProviderFaviconContextId;
 
 
     /// <summary>    
@@ -40,6 +40,9 @@
     /// Parameterless constructor for Newtonsoft. BusinessProfileId then comes only from JSON.
     /// </summary>
     public MediaPickerStorageProviderWorkplaceFaviconContext() { }
+
+    //Add context unique id.
+    public static Guid StorageProviderFaviconContextId { get; } = new Guid("800babf8-d070-4b76-92bd-f5db6c5894b3");
 }
 
 /// <summary>
@@ -120,10 +123,9 @@
 
     public override Guid CalraraServiceId { get; protected set; } = CalraraWorkplaceConstants.WorkPlaceServices.WebApp.Id;
     /// <summary>
-    /// Inside this class, the simple name resolves to this class's own static declared below, not
-    /// to the one on the logo context.
-    /// </summary>
-    public override Guid StorageProviderContextId { get; protected set; } = StorageProviderLogoContextId;
+    /// Reads this class's own static declared below, named after this context.
+    /// </summary>
+    public override Guid StorageProviderContextId { get; protected set; } = StorageProviderPromotedSearchResultContextId;
 
 
     /// <summary>    
@@ -138,7 +140,13 @@
     public MediaPickerStorageProviderWorkplacePromotedSearchResultContext() { }
 
     //Add context unique id.
-    public static Guid StorageProviderLogoContextId { get; } = new Guid("97baf05e-0d3e-4248-84c7-fe949261f7db");
+    public static Guid StorageProviderPromotedSearchResultContextId { get; } = new Guid("97baf05e-0d3e-4248-84c7-fe949261f7db");
+
+    /// <summary>
+    /// Earlier name of <see cref="StorageProviderPromotedSearchResultContextId"/>, kept so existing
+    /// callers still compile. It returns the same id, not the one on the logo context.
+    /// </summary>
+    public static Guid StorageProviderLogoContextId => StorageProviderPromotedSearchResultContextId;
 }
 
 
@@ -152,9 +160,9 @@
 
     public override Guid CalraraServiceId { get; protected set; } = CalraraWorkplaceConstants.WorkPlaceServices.WebApp.Id;
     /// <summary>
-    /// Resolves to this class's own static below, as in the promoted search result context.
-    /// </summary>
-    public override Guid StorageProviderContextId { get; protected set; } = StorageProviderLogoContextId;
+    /// Reads this class's own static below, as in the promoted search result context.
+    /// </summary>
+    public override Guid StorageProviderContextId { get; protected set; } = StorageProviderSearchFeedbackContextId;
 
 
     /// <summary>    
@@ -169,7 +177,13 @@
     public MediaPickerStorageProviderWorkplaceSearchFeedbackContext() { }
 
     //Add context unique id.
-    public static Guid StorageProviderLogoContextId { get; } = new Guid("a2eef7d4-35a0-4e4d-b676-ba1668a6c633");
+    public static Guid StorageProviderSearchFeedbackContextId { get; } = new Guid("a2eef7d4-35a0-4e4d-b676-ba1668a6c633");
+
+    /// <summary>
+    /// Earlier name of <see cref="StorageProviderSearchFeedbackContextId"/>, kept so existing
+    /// callers still compile. It returns the same id, not the one on the logo context.
+    /// </summary>
+    public static Guid StorageProviderLogoContextId => StorageProviderSearchFeedbackContextId;
 }
 
 /// <summary>
@@ -269,12 +283,15 @@
 
     public override Guid CalraraServiceId { get; protected set; } = CalraraWorkplaceConstants.WorkPlaceServices.WebApp.Id;
     /// <summary>
-    /// As on the favicon context, this id exists only in this initializer.
-    /// </summary>
-    public override Guid StorageProviderContextId { get; protected set; } = new Guid("1a8aaa53-0abc-4f03-89d9-0b31c285919f");
+    /// Reads the public static below, as on the favicon context.
+    /// </summary>
+    public override Guid StorageProviderContextId { get; protected set; } = StorageProviderStatusCodeContextId;
 
     public StatusCodeStorageProviderWorkplaceContext() { }
 
+    //Add context unique id.
+    public static Guid StorageProviderStatusCodeContextId { get; } = new Guid("1a8aaa53-0abc-4f03-89d9-0b31c285919f");
+
     /// <summary>    
     /// Media picker storage provider workplace context!
     /// </summary>
